When an Elapsed handler or the machine stalls, the multimedia timer afterwards raises every missed tick in one burst. That suits sample streaming, where each tick stands for data, but not users who only need to act on the present moment: they get a run of stale ticks, and a handler slower than the interval never catches up. Let users set how many missed ticks may be made up, with any older ones dropped, and let them read how many were dropped since the last start. Tick times must stay on the original schedule, and timers that set nothing must behave as today.

The loop in Run numbers its ticks and computes each due time as the tick number times Interval, measured on a stopwatch that starts with the thread. That is what keeps the timer free of drift. It also means that a tick whose due time has passed is not waited for at all: remaining is zero or less, the inner loop is skipped, and Elapsed is raised at once. After a stall the loop works through every period it missed in this way, with nothing between the calls but the handler itself.

Take an Interval of 10 and a handler that returns from the first tick when the clock stands at 57 ms, with quick handlers after that. Today the ticks due at 20, 30, 40 and 50 are all raised immediately, one after another, and only the one due at 60 is waited for. If the handler always takes 25 ms, the loop falls a further 15 ms behind with each call and every later tick is stale. A long suspend of the machine probably gives a very large burst, if the stopwatch keeps counting through it.

I can't simply stop doing this. The recording player sets Interval from its data interval and starts this timer, so it probably relies on getting one tick per block of data. Making up missed ticks therefore has to remain the default, and the limit has to be something a user asks for. A plain on/off switch would cover the two extremes, but a number costs no more and also serves someone who can absorb a short hiccup but not a long one. I make it an int called MaxCatchUpTicks, where a negative value, the default of -1, means no limit. That leaves no invalid value to reject in Start, and it can be changed safely while the timer runs.

The meaning of the number needs care. The newest tick already due should always be raised, because it is the one that represents now, so the limit counts only the ticks before it. The newest due tick is the elapsed time divided by the interval, rounded down, and the excess is that number minus the current tick minus the limit. In the example, with a limit of 0, the loop is at tick 2 and the newest is 5, so 3 ticks are dropped, tick 5 is raised at once and tick 6 comes at 60. With a limit of 2 the excess is 1, so ticks 3, 4 and 5 are raised and the count is 1.

Advancing the tick number is better than restarting the stopwatch after a stall. A restart would lose the fraction of a period already elapsed and shift all later ticks, which is just the drift the class promises to avoid. Skipping numbers leaves the due times as multiples of the interval from the start.

I place the check after the wait and not before it. A stall can happen inside Thread.Sleep as well as inside the handler, and a check made before waiting would miss that case and raise an old tick followed by the newest one. It also goes ahead of the existing comparison of the run number, so that a Stop arriving while ticks are being dropped is still noticed before Elapsed is raised.

Elapsed carries only EventArgs.Empty, so a handler has no way to learn that periods went missing. DroppedTicks supplies that. It is a long that one thread writes and others read, so both sides go through the existing lock. Start sets it to zero, and Stop leaves it readable. A tick thread that outlives its run must not add to the count of the next one, so the run number is compared inside the lock before adding. Stop does not wait for the thread, so taking the lock there cannot deadlock with it.

Interval can be set while the timer runs. I read it once per tick and use the same value for the due time and for the dropping, so the two can't disagree. A value below 1 set during a run would make the division meaningless, so nothing is dropped then and the loop behaves as it does now. Both members sit on the class alone. Widening IZalbezoTimer would oblige any other implementation to follow.

A test should avoid exact timings. One firm check is that, inside the handler, the number of calls so far plus DroppedTicks equals the number of the period being raised, so it never exceeds the elapsed time divided by the interval. Beyond that, a handler that sleeps once for many intervals should leave the count above zero with a limit of 0 and at exactly zero with the default, and a second Start should begin again from zero.

@@ -9,16 +9,34 @@
     /// A periodic timer with millisecond precision for streaming samples: Elapsed is raised on the timer's own
     /// thread every Interval ms, each tick scheduled from the start so that late ticks do not add up to drift.
     /// The last Resolution ms before a tick are waited out by spinning instead of sleeping.
+    /// Ticks missed during a stall are raised right after one another, as far as MaxCatchUpTicks allows.
     /// </summary>
     public class MultimediaTimer : IZalbezoTimer
     {
         private readonly object _lock = new object();
         /// <summary>Raised by each Start and Stop; a tick thread runs only while the number it started with is current.</summary>
         private int _run;
+        /// <summary>Guarded by _lock, as it is written on the tick thread and read on others.</summary>
+        private long _droppedTicks;
 
         public int Interval { get; set; } = 10;
 
         public int Resolution { get; set; } = 1;
+
+        /// <summary>
+        /// How many missed ticks are made up after a stall, not counting the newest one due, which is always raised.
+        /// Older ones are dropped; the ticks that follow keep to the schedule. A negative value, the default, makes up all.
+        /// </summary>
+        public int MaxCatchUpTicks { get; set; } = -1;
+
+        /// <summary>The ticks dropped because of MaxCatchUpTicks since the last Start.</summary>
+        public long DroppedTicks
+        {
+            get
+            {
+                lock (_lock) return _droppedTicks;
+            }
+        }
 
         public bool IsRunning { get; private set; }
 
@@ -31,6 +49,7 @@
                 if (IsRunning) return;
                 if (Interval < 1) throw new InvalidOperationException("The interval must be at least 1 ms.");
                 IsRunning = true;
+                _droppedTicks = 0;
                 var run = ++_run;
                 new Thread(() => Run(run)) { IsBackground = true, Name = nameof(MultimediaTimer), Priority = ThreadPriority.Highest }.Start();
             }
@@ -52,6 +71,22 @@
             Stop();
         }
 
+        /// <summary>Counts the ticks from the given one on that are too old to be made up, and returns their number.</summary>
+        private long DropMissed(int run, long tick, int interval, double elapsed)
+        {
+            var limit = MaxCatchUpTicks;
+            if (limit < 0 || interval < 1) return 0;
+            var newestDue = (long)(elapsed / interval);
+            var excess = newestDue - tick - limit;
+            if (excess <= 0) return 0;
+            lock (_lock)
+            {
+                // a run that has been stopped must not add to the count of the next one
+                if (_run == run) _droppedTicks += excess;
+            }
+            return excess;
+        }
+
         private void Run(int run)
         {
             var clock = Stopwatch.StartNew();
@@ -59,13 +94,16 @@
             while (Volatile.Read(ref _run) == run)
             {
                 tick++;
-                var due = tick * (double)Interval;
+                var interval = Interval;
+                var due = tick * (double)interval;
                 double remaining;
                 while ((remaining = due - clock.Elapsed.TotalMilliseconds) > 0 && Volatile.Read(ref _run) == run)
                 {
                     if (remaining > Resolution) Thread.Sleep(Math.Max((int)(remaining - Resolution), 0));
                     else Thread.SpinWait(50);
                 }
+                // only after the wait, as the sleep can overrun by whole intervals just like a handler
+                tick += DropMissed(run, tick, interval, clock.Elapsed.TotalMilliseconds);
                 if (Volatile.Read(ref _run) != run) return;
                 Elapsed?.Invoke(this, EventArgs.Empty);
             }
